A diagnostic row whose link text is set without a uri, and which never had one, still shows that text as a clickable link. Clicking it tries to open a target that does not exist and ends in an error. Such text should read as plain text, and a click with no target should do nothing. A row that already has a target must keep it.

SetLink always writes the new text into HomePageLink, but it only assigns m_uri when a uri is passed. Nothing there tells the label whether a target exists, so a row given only text still looks like a link. The click handler then hands m_uri to OpenLink whatever it holds. As its comment says, m_uri stays null until a non-null uri arrives, and the code relies on OpenLink to deal with whatever Process.Start throws. The user is therefore invited to click something that can only fail, and probably gets an error message that has nothing to do with the diagnostic.

The cause is that the label's appearance is never tied to m_uri, so that is where I want to fix it. At the end of SetLink I set the label's LinkArea from the current state: an empty area when there is no target, the whole text when there is one. The decision has to rest on m_uri and not on the uri argument, because a null argument deliberately keeps the earlier target. Clearing m_uri on null would be shorter, but it would break callers that only want to change the wording of a working link. Disabling the label would also stop the clicks, but it would grey out text that is still meant to be read.

Take a fresh control and SetLink("No help available", null). Today the text is set, m_uri stays null, and a click calls OpenLink(null). With the change the area becomes (0, 0), so no part of the text is clickable. If SetLink("Help page", uri) follows with an absolute uri, m_uri is filled and the area becomes (0, 9), covering all nine characters. A later SetLink("More", null) still finds the old target, so the area is (0, 4) and the link keeps working as it does now.

One state remains that SetLink cannot cover: the control before its first SetLink call, when the label may still be drawn as a link. For that the handler returns early if m_uri is null, and its comment has to change because null no longer reaches OpenLink. A relative uri still throws from AbsoluteUri before the area is touched, so that exception is unchanged. Empty text gives an area of (0, 0) even with a target, which is right because there is nothing to click. The full-length area assumes the designer does not restrict the link to part of the text; that is probably so, but it should be checked.

Tests should pin down the label's LinkArea after three sequences: null only, null followed by a uri, and a uri followed by null with different text. The last one matters most, since it guards the rule that an existing target survives. The tests I know of exercise SetPictureBox and SetText, and neither method is affected.

@@ -39,7 +39,8 @@
         }
 
         /// <summary> Sets the link label text. If a uri is passed, it becomes
-        ///           the target opened when the link is clicked. </summary>
+        ///           the target opened when the link is clicked. As long as
+        ///           no uri has been passed, the text is not clickable. </summary>
         /// <param name="text"></param>
         /// <param name="uri"></param>
         public void SetLink(String text, System.Uri uri)
@@ -51,6 +52,23 @@
                 // AbsoluteUri throws for a relative Uri. A null uri keeps the previous target
                 // rather than clearing it.
                 m_uri = uri.AbsoluteUri;
+            }
+
+            UpdateLinkArea();
+        }
+
+        /// <summary> Makes the whole link label clickable if there is a target
+        ///           to open, and shows it as plain text otherwise. </summary>
+        private void UpdateLinkArea()
+        {
+            if (m_uri == null)
+            {
+                // An empty area leaves no part of the label clickable.
+                this.HomePageLink.LinkArea = new LinkArea(0, 0);
+            }
+            else
+            {
+                this.HomePageLink.LinkArea = new LinkArea(0, this.HomePageLink.Text.Length);
             }
         }
 
@@ -80,8 +98,14 @@
             object sender, 
             System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // m_uri stays null until SetLink gets a non-null uri, and whatever Process.Start then
-            // throws is handled in OpenLink.
+            // Before the first SetLink call the label may still be drawn as a link although
+            // there is no target to open.
+            if (m_uri == null)
+            {
+                return;
+            }
+
+            // Whatever Process.Start throws is handled in OpenLink.
             OpenLink(m_uri);
         }
 
